Let a caller of the four-port TRL wizard choose the whole port order in one step, through a public `AssignPorts(portA, portB, portC, portD)`. Today the order can only be changed one port at a time, and each change swaps ports, rebuilds sections and sends a method command for an order nobody asked for. The starting order also cannot be chosen, because the port setters only work after `Init`.

One assignment should send a single method command with the final order. Used before `Init`, it should choose the starting ports. Repeated ports should be rejected with an `ArgumentException`, leaving the current order untouched. Existing port changes and the default start stay as they are.

The wizard keeps its ports in four fields that start at 1, 2, 3 and 4. As the header says, each port setter swaps away a duplicate, rebuilds its own section and both pair sections, and resends the command. That suits a user changing a single port by hand. It suits a caller that already knows the full order much less well, because there is no way to state that order as a whole.

Take the move from 1,2,3,4 to 2,3,4,1. Through the setters, giving port A the value 2 hands port B the old 1, so the instrument is told 2,1,3,4. Giving port B the value 3 then leads to 2,3,1,4, and giving port C the value 4 finally reaches 2,3,4,1. That is at least three method commands, and the first two carry orders that nobody wants. With `AssignPorts(2, 3, 4, 1)` the fields take their final values first, and one command goes out: `:SENS{ch}:CORR:COLL:METH:TRL4 2,3,4,1;*OPC?`.

I could instead add a flag that holds the command back while the four setters run. But the setters would still swap values among themselves, and the pair sections would still be rebuilt for each intermediate order. Writing the fields directly avoids both. It is safe to bypass the swap here because its only purpose is to clear a duplicate, and a complete assignment can simply be required to have none. The setters themselves stay untouched, so changing one port keeps its present behaviour.

That makes the duplicate check the one real precondition. `AssignPorts(1, 1, 3, 4)` has no sensible reading: every slot is given explicitly, so no port is free to take an old value. I throw an `ArgumentException` before any field is written, so a refused call leaves the order, the sections and the instrument alone. I add no range check, because how many ports the connected analyzer has is not something this method knows.

Starting ports are the second half of the need. The setters rely on the manager and `Sections`, which exist only once `Init` has run, so a caller has no supported way to start with another order. The new method tests `Sections` for null. When it is null, the method stores the ports, raises the property changes and sends nothing. `Init` then ends with its usual `UpdateCalibrationMethod` call, so `AssignPorts(4, 3, 2, 1)` before `Init` makes the first command carry 4,3,2,1, where today it carries 1,2,3,4. Without that call the start is still 1,2,3,4.

After `Init`, I replace only the sections whose slot really changed, and I replace them inside the existing collection, since whatever is bound to that collection probably expects the same object to stay in place. For 1,2,4,3 that means slots 2 and 3 get new sections and slots 0 and 1 keep theirs. The Thru and Line sections are rebuilt once, because their records depend on all the ports. An assignment equal to the current order returns early, with no rebuild and no command. Otherwise all four port properties raise a change, even those that kept their value; a binding merely reads the same number again, which is cheaper than tracking each one.

The program registers this class by type and pairs it with its window, so I add no constructor and leave that arrangement alone. The comments do need care: the header should describe the new entry point, and both the field defaults and the note above the last call in `Init` should say that the starting ports may have been chosen beforehand.

A test should pin down four things: a rotation after `Init` sends exactly one command with the final order, a repeated port throws and changes nothing, an identical assignment sends nothing, and an assignment before `Init` sends nothing itself but shows up in the first command. It is also worth checking that the pair records follow the new order, since the manager probably reads the ports through the properties each time.

@@ -4,7 +4,8 @@
  * It also builds titled Thru and Line sections, with one record for each of the six port pairs,
  * then sends the four-port method command. Each port setter swaps away a duplicate, rebuilds its
  * section and both pair sections, and resends the command. The setters need Init to have run,
- * since they use the manager and Sections.
+ * since they use the manager and Sections. AssignPorts sets all four ports at once with a single
+ * command; called before Init, it replaces the ports that Init starts with.
  */
 using VnaApplication.Model;
 using VnaApplication.ViewModel.Commands;
@@ -19,6 +20,7 @@
 {
     public class Trl4PortsViewModel : CalibrationWizardBaseViewModel
     {
+        // Default starting ports; AssignPorts can replace them before Init runs.
         private int _PortA = 1;
         private int _PortB = 2;
         private int _PortC = 3;
@@ -104,6 +106,48 @@
                 UpdateCalibrationMethod();
                 RaisePropertyChanged("PortD");
             }
+        }
+
+        /// <summary>
+        /// Sets all four ports in one step, with one rebuild and one method command. Before Init
+        /// it only stores the ports, and Init then starts with them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The same port is given more than once.</exception>
+        public void AssignPorts(int portA, int portB, int portC, int portD)
+        {
+            var ports = new[] { portA, portB, portC, portD };
+            // Every slot is given a value, so no port is free to swap a duplicate away.
+            if (new HashSet<int>(ports).Count != ports.Length)
+            {
+                throw new ArgumentException("The four ports must differ from each other.");
+            }
+
+            var oldPorts = new[] { _PortA, _PortB, _PortC, _PortD };
+            // The fields are set directly, since the setters would swap and send for each port.
+            _PortA = portA;
+            _PortB = portB;
+            _PortC = portC;
+            _PortD = portD;
+
+            bool changed = false;
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i] == oldPorts[i]) continue;
+                changed = true;
+                // Sections is null until Init builds it from the stored ports.
+                if (Sections != null) Sections[i] = CreatePortSection(ports[i]);
+            }
+            if (!changed) return;
+
+            if (Sections != null)
+            {
+                SetCommonSections();
+                UpdateCalibrationMethod();
+            }
+            RaisePropertyChanged("PortA");
+            RaisePropertyChanged("PortB");
+            RaisePropertyChanged("PortC");
+            RaisePropertyChanged("PortD");
         }
 
         private void UpdateCalibrationMethod()
@@ -166,7 +210,8 @@
             SetCommonSections();
             LoadCalKitSubClasses();
             Registrations(VnaApplication.Model.MultiWindowManager.Instance.ActiveChannel);
-            // Sends the starting ports once the sections and registrations are in place.
+            // Sends the starting ports once the sections and registrations are in place. They are
+            // 1 to 4 unless AssignPorts was called before.
             UpdateCalibrationMethod();
         }
 
